The orientation tests only check that the keyboard's column count and position change when the device turns. They never check that the rows are relaid too, that no two keys end up on the same spot, or that a guessed letter keeps its mark after a second turn. Nothing covers a repeated orientation report either, such as the same landscape size arriving twice. That is exactly when a layout that shifts relative to its current position drifts, for example by pushing the word search's portrait list further off screen. The tests should pin all of this down for both games.

Today `Hangman_TurningTheDevice_RelaysTheKeyboard` counts distinct `pixel.x` values through `KeyColumns` to show that the 26 keys move from 9 columns to 4 and back. It checks the UIRoot height and the keyboard's `localPosition`. It guesses `k` once in landscape. Counting columns only proves the keys spread over that many x positions. A relay that moved the columns but left every key on its old row, or stacked two letters on one pixel, would still pass. The guess is checked only in landscape, so a relay back to portrait that rebuilt the keys and dropped their marks would go unnoticed.

The word search test turns the device once each way. The portrait list sits at y -415 and moves to -1015 in landscape. That is a difference of 600, which looks like an offset rather than a fixed spot. If the panel applies that offset every time it hears about a landscape screen, a second report of the same size would leave the list at -1615. The same question holds for the keyboard: does a second `screen 1024 768` relay it again? No test sends the same orientation twice, so that path is unguarded.

I want to sharpen the existing Hangman case rather than write a parallel one. I add a `KeyRows` helper beside `KeyColumns`, counting distinct `pixel.y` in the same way. With 26 keys, 9 columns probably means 3 rows (27 slots), and 4 columns means 7 rows (28 slots). The test comment says so. A second helper, `DistinctKeyPixels`, counts distinct `pixel` values. It must be 26 after every relay, or a tap would land on the wrong letter. Both follow the existing one-line static style with a summary comment.

In the Hangman flow I keep every current assertion. I add the row and distinct-pixel checks after each turn. I also capture `Keys()['k'].mark` after the landscape guess. Back in portrait, the same mark must still be there. That turns the comment "the relaid keys still hit their letters" into a check across both relays, not just one. Before the change, a portrait relay that reset marks to ' ' passes. After it, the assertion comparing the saved mark fails.

For the repeated report I add `Hangman_TurningToTheSameOrientation_KeepsTheKeyboard`. It enters landscape and snapshots every key's pixel into a dictionary keyed by letter through `ToDictionary`. It sends `screen 1024 768` again and expects 4 columns, 7 rows, the same `(200, 245, 0)` keyboard position, and an identical pixel map. xUnit compares dictionaries by content, so any key that moved shows up. `System.Linq` is already imported. `Keys()` is indexed by char and exposes `Values`, so it is probably a dictionary that `ToDictionary` can walk.

I also add `WordSearch_TurningToTheSameOrientation_KeepsTheListsInPlace`. It sends each orientation twice in a row. After two landscape reports the portrait list must be at -1015, not -1615, with the landscape list active, the board at scale 1 and `(-500, 352, 0)`, and the words unchanged. After two portrait reports the list must be back at -415, the landscape list hidden, and the board at `(-334, 440, 0)`. The board scale must be 0.95. The existing test's comment claims that scale but never re-checks it after the return trip.

I could fold the double reports into the existing tests. But that would blur what each one pins down, and a failure would no longer say whether the turn itself or the repeat went wrong. Separate facts keep the names readable, in the `Game_Condition_Outcome` form the file already uses.

Edge cases: the first portrait state comes from waking rather than from a `screen` command. I only assert columns, rows, height and distinct pixels there, not a keyboard position, since that is all the existing test establishes for it. The row counts assume the keyboard fills rows left to right without gaps. That is probably how the layout works, and it is the likeliest thing to check if 3 or 7 ever disagrees. No production code changes. Every existing assertion stays as it is. Only new checks and two new cases appear.

@@ -12,6 +12,16 @@
         static int KeyColumns() { return Keys().Values.Select(k => k.pixel.x).Distinct().Count(); }
 
         /// <summary>
+        /// Keys in one row share a y, so the distinct y values count the rows.
+        /// </summary>
+        static int KeyRows() { return Keys().Values.Select(k => k.pixel.y).Distinct().Count(); }
+
+        /// <summary>
+        /// No two keys may share a pixel, or a tap would hit the wrong letter.
+        /// </summary>
+        static int DistinctKeyPixels() { return Keys().Values.Select(k => k.pixel).Distinct().Count(); }
+
+        /// <summary>
         /// The UIRoot's manual height follows the screen height.
         /// </summary>
         static int UiHeight() { return NGUITools.FindInParents<UIRoot>(Find<MiniGamePanelManager>().gameObject).manualHeight; }
@@ -20,22 +30,45 @@
         public void Hangman_TurningTheDevice_RelaysTheKeyboard()
         {
             EnterHangman();
-            // The 26 keys sit in 9 columns in portrait and 4 in landscape.
+            // The 26 keys sit in 9 columns of 3 rows in portrait and 4 columns of 7 rows in landscape.
             Assert.Equal(9, KeyColumns());
+            Assert.Equal(3, KeyRows());
+            Assert.Equal(26, DistinctKeyPixels());
             Assert.Equal(1024, UiHeight());
 
             Run("screen 1024 768");
             Assert.Equal(4, KeyColumns());
+            Assert.Equal(7, KeyRows());
+            Assert.Equal(26, DistinctKeyPixels());
             Assert.Equal(768, UiHeight());
             Assert.Equal(new Vector3(200, 245, 0), Find<Keyboard>().transform.localPosition);
             Run("guess k");
             // Not ' ' accepts a right or a wrong mark; either way the key took the guess.
             Assert.NotEqual(' ', Keys()['k'].mark);             // the relaid keys still hit their letters
+            var mark = Keys()['k'].mark;
 
             Run("screen 768 1024");
             Assert.Equal(9, KeyColumns());
+            Assert.Equal(3, KeyRows());
+            Assert.Equal(26, DistinctKeyPixels());
             Assert.Equal(1024, UiHeight());
             Assert.Equal(new Vector3(-315, -190, 0), Find<Keyboard>().transform.localPosition);
+            Assert.Equal(mark, Keys()['k'].mark);               // the guess survives the second relay
+        }
+
+        [Fact]
+        public void Hangman_TurningToTheSameOrientation_KeepsTheKeyboard()
+        {
+            EnterHangman();
+            Run("screen 1024 768");
+            var pixels = Keys().ToDictionary(p => p.Key, p => p.Value.pixel);
+
+            // A second report of the same orientation must not relay the keys again.
+            Run("screen 1024 768");
+            Assert.Equal(4, KeyColumns());
+            Assert.Equal(7, KeyRows());
+            Assert.Equal(new Vector3(200, 245, 0), Find<Keyboard>().transform.localPosition);
+            Assert.Equal(pixels, Keys().ToDictionary(p => p.Key, p => p.Value.pixel));
         }
 
         [Fact]
@@ -67,5 +100,29 @@
             Assert.Equal(new Vector3(-334, 440, 0), panel.m_searchBoard.transform.localPosition);
             Assert.Contains("words (portrait list", Show());
         }
+
+        [Fact]
+        public void WordSearch_TurningToTheSameOrientation_KeepsTheListsInPlace()
+        {
+            EnterWordSearch();
+            var panel = Find<WordSearchPanel>();
+            var words = Words();
+
+            // The portrait list is pushed below the screen once, not once per report.
+            Run("screen 1024 768");
+            Run("screen 1024 768");
+            Assert.Equal(-1015f, panel.m_portraitList.transform.localPosition.y);
+            Assert.True(panel.m_landscapeList.gameObject.activeSelf);
+            Assert.Equal(1f, panel.m_searchBoard.transform.localScale.x);
+            Assert.Equal(new Vector3(-500, 352, 0), panel.m_searchBoard.transform.localPosition);
+            Assert.Equal(words, Words());
+
+            Run("screen 768 1024");
+            Run("screen 768 1024");
+            Assert.Equal(-415f, panel.m_portraitList.transform.localPosition.y);
+            Assert.False(panel.m_landscapeList.gameObject.activeSelf);
+            Assert.Equal(0.95f, panel.m_searchBoard.transform.localScale.x);
+            Assert.Equal(new Vector3(-334, 440, 0), panel.m_searchBoard.transform.localPosition);
+        }
     }
 }
